The serializer context covers order types, terms, categories, accounting classes and statuses only as single values. Code that wants the full set of choices, such as all order statuses, has no declared support for reading or writing it as one top-level list, although available serials already have this. Each of these five lookups should work as a list too, with single-value handling unchanged.

The context declares OrderTypeDto, OrderTermDto, OrderCategoryDto, AccountingClassDto and OrderStatusDto, each with exactly one JsonSerializable entry for the bare type. The comment above the attributes gives the rule: a type used as the top-level value needs its own entry, and that is why List wrappers stand beside their element types. AvailableSerialDto follows it, with a List entry straight after the single one, and so does string. The five lookups do not, and they are the kind of data a caller most naturally wants as a complete set.

The effect is easiest to see with the JSON text [] and a target of List<OrderStatusDto>. Under the present attributes, passing that type together with OrderJsonContext.Default to JsonSerializer throws an InvalidOperationException for missing metadata, unless some other listed type happens to carry such a list as a property. With the list declared, the same text gives an empty List<OrderStatusDto>, and serializing that empty list gives [] back. A bare object read as OrderStatusDto goes through the entry that exists today, and that entry stays.

I prefer explicit List entries to any reliance on reachability. An order probably refers to one type or one status, not to a list of them, so metadata for the lists is unlikely to come along with another payload. Even if it does for one of them, naming the list as a root is harmless and stops the support from depending on the shape of a DTO. Reading an array element by element through the single-type metadata would also work, but every caller would have to repeat that loop, and the context already has a plain pattern for this. I keep to List because that is the collection the neighbouring entries use; arrays and interface types remain undeclared.

The change is additive for existing callers. OrderArea deserializes with Default.OrderPostResultDto and OrderServices reads with Default.OrderEntityDto, and neither depends on the lookup entries. The generator builds the property name for a list from its element, so List<OrderTypeDto> becomes available as Default.ListOrderTypeDto, in line with the existing lists. The naming policy and the unindented output come from JsonSourceGenerationOptions and apply to the new lists as well. The comment should record that a lookup needs both forms, because an omission there is otherwise easy to repeat and shows up late for callers who pass a Type.

A test should ask the default context for type info for each of the five list types and require a non-null result, then read [] through each and expect an empty list. A round trip of a list with one populated element would pin down the camelCase names inside an array. Whether any endpoint wraps its lookups in an envelope object instead of returning a bare array still has to be checked; such an envelope would need an entry of its own.

@@ -23,9 +23,17 @@
 // JsonSerializable entry. That is why List<...> wrappers, PagedResult<OrderListItemDto>, string
 // and List<string> are listed alongside their element types. Types reachable only through
 // properties of listed types get metadata generated with them. Asking this context for an unlisted
-// root type fails at run time, not at build time. The class must stay partial so the generator can
-// add its members. Under the camelCase policy, a property named OrderId is written and read as
-// "orderId".
+// root type fails at run time, not at build time.
+//
+// Order types, terms, categories, accounting classes and statuses are lookups: a caller may need
+// one value or the whole set of choices. Each therefore has two entries, the type itself and its
+// List<...>, and a lookup added later needs both as well. The list entries are explicit so that
+// they do not depend on another listed type holding such a list as a property. The generator names
+// list metadata after the element, so the type info for List<OrderTypeDto> is
+// OrderJsonContext.Default.ListOrderTypeDto.
+//
+// The class must stay partial so the generator can add its members. Under the camelCase policy, a
+// property named OrderId is written and read as "orderId".
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -72,15 +80,20 @@
 [JsonSerializable(typeof(AddOrderEntityRequestDto))]
 [JsonSerializable(typeof(OrderEntityPatchRequestDto))]
 [JsonSerializable(typeof(OrderTypeDto))]
+[JsonSerializable(typeof(List<OrderTypeDto>))]
 [JsonSerializable(typeof(OrderTermDto))]
+[JsonSerializable(typeof(List<OrderTermDto>))]
 [JsonSerializable(typeof(OrderCategoryDto))]
+[JsonSerializable(typeof(List<OrderCategoryDto>))]
 [JsonSerializable(typeof(AccountingClassDto))]
+[JsonSerializable(typeof(List<AccountingClassDto>))]
 [JsonSerializable(typeof(InvoiceDto))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(AvailableSerialDto))]
 [JsonSerializable(typeof(List<AvailableSerialDto>))]
 [JsonSerializable(typeof(OrderStatusDto))]
+[JsonSerializable(typeof(List<OrderStatusDto>))]
 [JsonSerializable(typeof(AdvancedOrderSearchRequestDto))]
 [JsonSerializable(typeof(AdvancedSearchTokenDto))]
 [JsonSerializable(typeof(AdvancedOrderSearchResultDto))]
